PackIndexedRows damages neighbouring pixels when a row does not begin or end on a byte boundary. The first and last bytes of such a row are written whole, so the bits outside the row are reset to zero, even if the target already holds packed pixels there. An image that is packed in side-by-side pieces can therefore lose pixels at the seams.

Packing should change only the bits of the row's own pixels. All other bits in those bytes, including unused ones after the last pixel, should keep their current value. Fully covered bytes must come out as they do today.

The method collects pixels in dues. Each colour index is shifted left by bitShift and OR-ed in, and then bitShift drops by djct. When bitShift goes below zero or the row ends, dues is assigned straight to target[targetIndex++] and cleared. That assignment is only right if the row's pixels have filled all eight bits. Nothing in the loop checks this, and nothing reads the value that the target byte held before.

Two situations break the assumption. The shift starts at x0 on every row, so the first pixel can sit part-way into a byte, and the bits above it are never set in dues. At the other end, the column + 1 == rowWidth condition flushes a byte that may still have free low bits. In both cases the uncovered bits are zero in dues, and the plain assignment copies those zeros over whatever was in the target.

Take one bit per pixel, with djct at 1 and cafl at 7. A row of four pixels, all with index 1, starts at x0 = 3, and the target byte already holds 0xF0 from the pixels to its left. The shifts are 3, 2, 1 and 0, so dues becomes 0x0F. The present code stores 0x0F and the four left pixels are gone. With the merge, the covered bits are 0x0F, the kept part of the old byte is 0xF0, and the stored value is 0xFF. At four bits per pixel, with djct and cafl both 4, a single pixel with index 5 at x0 = 0 over an old byte of 0xA3 gives 0x05 today and 0xA5 afterwards.

The tempting short fix is to OR dues into the target byte, but that is wrong as soon as the target holds something under the new pixels. If the four pixels in the first example have index 0 and the old byte is 0xFF, an OR leaves 0xFF, although the result should be 0xF0. Starting dues from the old byte has the same flaw. The covered bits have to be cleared before the new ones go in, so the code must know which bits are covered, independently of the pixel values.

I therefore keep a mask beside dues. The bits of one pixel are (1 << djct) - 1, because djct is the distance that the shift moves per pixel. This value is shifted by the same bitShift as the index and collected in coveredMask, which is cleared at each flush together with dues. I prefer this to computing separate masks for the first and last byte from x0 and rowWidth. A narrow row can begin and end inside one byte, and accumulating the mask handles that case without a special branch.

For a fully covered byte the mask is 0xFF, nothing of the old value survives, and the stored byte equals dues as before. The write itself moves into a small private helper, which keeps the bit arithmetic out of the pixel loop. The bounds do not change, since the helper reads only the byte that it then writes. The extra cost is one shift and one OR per pixel, and one read and a few bit operations per output byte.

One effect is visible to callers. Unused bits after the last pixel are no longer forced to zero. With a freshly allocated array they are still zero, so the output is identical. If a caller reuses a buffer, old bits can remain in that padding. They lie outside the pixels of the row, but it still has to be checked whether anything compares or compresses those bytes and relies on zeros. The method documentation should state the new rule.

Tests should pin down a row that starts part-way into a byte, a row that ends part-way, and a row that does both within a single byte. Each should run over a target prefilled with 0xFF as well as one filled with zeros, and should include pixels with index 0, so that a plain OR would fail. A row of whole bytes over a prefilled target should give the same bytes as over an empty one. Using at least two rows would also confirm that the mask starts clean on each row.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Scales row to target stride.
     /// </summary>
+    /// <remarks>
+    /// Only the bits that belong to the pixels of a row are replaced. When a row begins or ends
+    /// part-way into a byte, the other bits of that byte keep the value they have in the target.
+    /// </remarks>
     /// <param name="source">The source array</param>
     /// <param name="sourceOffset">The source offset.</param>
     /// <param name="sourceStride">The source stride.</param>
@@ -29,6 +33,8 @@
             // Each pixel is read from three bytes in blue, green, red order, and its nearest
             // palette index is packed into a shared output byte.
             int sourceIndex;
+            // The bits that one pixel takes up, before they are shifted to its place in the byte.
+            int pixelMask = (1 << djct) - 1;
             for (int row = 0; row < nrows; row++)
             {
                 // Source rows are djcx bytes apart; the sourceStride argument is not used.
@@ -37,6 +43,8 @@
                 // part-way into a byte.
                 var bitShift = x0;
                 var targetIndex = row * targetStride + targetOffset;
+                // Collects the bits of the current output byte that pixels of this row cover.
+                int coveredMask = 0;
                 for (int column = 0; column < rowWidth; column++)
                 {
                     sourceIndex = pixelStart;
@@ -53,18 +61,36 @@
 
                     byte packed = (byte)((colorIndex) << (bitShift));
                     dues |= packed;
+                    coveredMask |= pixelMask << bitShift;
                     bitShift -= djct;
                     // The byte is written when it is full or the row ends, so a partial last byte
-                    // is still flushed and no row shares a byte with the next.
+                    // is still flushed and no row shares a byte with the next. Bits that the row
+                    // does not cover are taken over from the target.
                     if (bitShift < 0 || column + 1 == rowWidth)
                     {
                         bitShift = cafl;
-                        target[targetIndex++] = dues;
+                        StoreCoveredBits(target, targetIndex, dues, coveredMask);
+                        targetIndex++;
                         dues = 0;
+                        coveredMask = 0;
                     }
 
                     pixelStart += cafn;
                 }
             }
     }
+
+    /// <summary>
+    /// Writes packed pixel bits to one target byte and leaves its other bits unchanged.
+    /// </summary>
+    /// <param name="target">The target array.</param>
+    /// <param name="targetIndex">The index of the byte to update.</param>
+    /// <param name="bits">The packed pixel bits.</param>
+    /// <param name="coveredMask">The bits of the byte that the pixels cover.</param>
+    private static void StoreCoveredBits(byte[] target, int targetIndex, byte bits, int coveredMask)
+    {
+        // The covered bits are cleared first, so that pixels with index 0 also replace old ones.
+        int kept = target[targetIndex] & ~coveredMask;
+        target[targetIndex] = (byte)(kept | bits);
+    }
 }
